Cancelling a connection in the dialog races with the worker that opens the session. If Cancel arrives just as the worker finishes, the dialog can still close with OK, or a session nobody asked for stays open and readable through UserSession. An abandoned attempt can also run the plugin update and change the inputs, and Connect becomes available again before the attempt has finished. Each attempt should end exactly once, either accepted or cancelled. A cancelled attempt must leave no session behind, start no plugin update and leave the inputs of a later attempt alone. Connect must stay unavailable while an attempt is live.

The worker decides the fate of a session in two separate steps. First it reads cancelEventArgs.Cancel, and if that is false it stores the session in _UserSession. Later it reads the same flag again before calling Invoke with ConnectionResult. The cancel itself is set by CancelConnection, which belongs to the UI side, so it can land between those steps or after both of them. Nothing makes the check and the action that follows it one decision.

Take a successful connect where Cancel is pressed after the first check and before the second. Under the present lines the flag is false at the first check, so _UserSession receives the session. At the second check the flag is true, so Invoke is skipped. Nobody calls Destroy, the session stays open, and the UserSession getter returns it instead of throwing, although the user has cancelled.

Now take the same connect with Cancel handled slightly later, while the ConnectionResult call already waits in the message queue. The present ConnectionResult receives only an exception, here null, so it cannot tell that its attempt is over. It sets _Connecting to false and DialogResult to OK, and the dialog closes as connected after a cancel. If a second attempt has been started by then, the stale call also clears the connecting state of that second attempt.

The cause is that the outcome is published by the worker, while the cancel is decided on the UI thread. I want one object per attempt that settles the question once. ConnectionAttempt holds a cancelled flag and a delivered flag under its own lock. Cancel takes effect only if nothing has been delivered, Deliver takes effect only if nothing has been cancelled, and each returns whether its own side holds. Whichever comes first wins for good.

ConnectionResult then becomes the only place where the worker's session is published. It calls Deliver first and returns at once if the attempt is cancelled. Otherwise it stores the session and continues as before. In the first example the worker skips Invoke and destroys the session. In the second example the queued call gets false from Deliver, leaves DialogResult and _UserSession alone, and the worker destroys the session once Invoke returns.

I considered keeping CancelEventArgs and simply adding another check inside ConnectionResult. That would cover the queued call, but it would not tell the worker whether its session had been taken. The worker needs that answer, because it owns the session until delivery. Holding a lock around the whole Invoke is worse, because the UI thread would need the same lock in order to cancel, and the two could block each other.

The worker asks its final question in a finally block around Invoke. There it calls Cancel itself: true means the outcome was not accepted and never can be, so destroying the session is safe. False means the dialog owns the session and the worker must not touch it. This also covers the swallowed ObjectDisposedException, where the present code has already stored the session and simply leaves it there.

There is a related case in which the dialog closes between the worker's check and Invoke. Invoke can then throw a plain InvalidOperationException because the window handle no longer exists, and the present catch handles only ObjectDisposedException. I swallow the broader exception only when the attempt is cancelled and rethrow it otherwise, so a genuine error in delivery is not hidden. ObjectDisposedException derives from InvalidOperationException, so its catch has to stay first.

A failed connect or update keeps its present order: the session is released first and the error is reported afterwards. Since the finally block may release a session too, the local reference must be cleared after the failure path has dealt with it. Otherwise a failure whose report is cancelled would call Destroy twice on the same session.

The plugin update needs the same treatment. At present an attempt that was cancelled during control.Connect still calls _StartUpdateUI and BeginUpdate once the connect returns, because the cancel is looked at only after the update. The worker should check before it starts, and again after _StartUpdateUI, since that call goes through the UI thread and a cancel may be handled in the meantime. CancelConnection still sets IsUpdateCanceled on the updater. Whether BeginUpdate resets that flag for a later attempt still has to be checked in the updater.

The log box also needs an owner. _StartUpdateUI saves the visibility of the save-password box, and _StopUpdateUI restores it. Suppose the box is visible and two attempts overlap there. The first start saves true and hides the box, and the second start saves false over it, so both stops restore false and the box stays hidden. By remembering which attempt shows the log, I save the value only when no attempt owns it, and only the owner may restore the inputs. The same sequence then keeps true and ends with the box visible.

_StopUpdateUI also sets connectButton.Enabled to true unconditionally. After a normal update the worker has not yet delivered its result at that point, so Connect is briefly available while an attempt is still live, and StartConnection relies on the disabled button to refuse a second start. Setting it to !_Connecting keeps it disabled in that window, and ConnectionResult enables it shortly afterwards. If the attempt was cancelled during the update, _Connecting is already false and the button comes back as it does today.

The remaining changes are small. StartConnection creates a ConnectionAttempt in place of the CancelEventArgs, and CancelConnection calls Cancel on it. The wait in CancelConnection for when too many workers are alive stays as it is. The comments that say the worker stores the session must be corrected, in the header as well as at ConnectionResult and the UserSession getter.

A test should hold the worker at a chosen point with a controllable Connect and pin down four cases. A cancel before delivery calls Destroy once, and UserSession still throws if nothing was connected earlier. A cancel while ConnectionResult is queued leaves DialogResult without OK. A cancel during Connect never reaches BeginUpdate. An uncancelled attempt still ends with OK, and its session is not destroyed. The ordering rule can also be tested on the attempt object alone, by calling Cancel and Deliver in both orders.

@@ -3,9 +3,9 @@
  * through Connect or on a background MonitoredThread started by the Connect button, Enter, or
  * AutoConnect when the form is shown. The worker calls control.Connect, adopts the session's
  * culture, optionally runs the plugin updater while the log box replaces the input control, then
- * keeps the session or destroys it if the attempt was cancelled meanwhile. The outcome returns to
- * the UI thread through Invoke: success sets DialogResult.OK, failure shows the error form.
- * Cancelling abandons the worker rather than stopping it.
+ * hands the outcome to the UI thread through Invoke. An outcome accepted there stores the session
+ * and sets DialogResult.OK, or shows the error form. If the attempt was cancelled first, the
+ * worker destroys the session instead. Cancelling abandons the worker rather than stopping it.
  */
 using System;
 using System.Text;
@@ -66,9 +66,14 @@
         private Dravodor.JalmeZo.ThreadManagement.MonitoredThread _ConnectionThread;
 		/// <summary>
 		/// Each attempt gets its own instance, so a worker left behind by a cancel keeps seeing
-		/// Cancel = true even after a new attempt has started.
-		/// </summary>
-		private CancelEventArgs _CancelEventArgs;
+		/// its attempt as cancelled even after a new attempt has started.
+		/// </summary>
+		private ConnectionAttempt _ConnectionAttempt;
+		/// <summary>
+		/// The attempt whose plugin update currently shows the log box, or null when the inputs are
+		/// shown; it is used only on the UI thread.
+		/// </summary>
+		private ConnectionAttempt _UpdateUIAttempt;
 		/// <summary>
 		/// Counts workers still running, including abandoned ones; it is changed and read only
 		/// under lock(this).
@@ -263,11 +268,20 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. Setting DialogResult to OK closes the modal
-        /// dialog, and _UserSession has already been stored by the worker.
+        /// Runs on the UI thread through Invoke and is the only place where a worker's session is
+        /// published. Setting DialogResult to OK closes the modal dialog.
         /// </summary>
-        private void ConnectionResult(Exception exception)
-        {
+        private void ConnectionResult(ConnectionAttempt attempt, FD.IUserSession userSession, Exception exception)
+        {
+            // A cancel handled while this call waited in the message queue has already unlocked
+            // the UI, and a new attempt may be running, so nothing may be touched here.
+            if (!attempt.Deliver())
+                return;
+
+            // From here on the dialog owns the session, and the worker no longer destroys it.
+            if (exception == null)
+                _UserSession = userSession;
+
             _Connecting = false;
             if (exception == null)
                 DialogResult = DialogResult.OK;
@@ -287,13 +301,13 @@
 		}
 
         /// <summary>
-        /// Runs on the worker thread; the argument is the CancelEventArgs of this attempt, and
+        /// Runs on the worker thread; the argument is the ConnectionAttempt being served, and
         /// anything else ends the thread without touching the counter.
         /// </summary>
-        private void _ConnectionThreadProcedure(object cancel)
-        {
-            CancelEventArgs cancelEventArgs = cancel as CancelEventArgs;
-            if (cancelEventArgs == null)
+        private void _ConnectionThreadProcedure(object connectionAttempt)
+        {
+            ConnectionAttempt attempt = connectionAttempt as ConnectionAttempt;
+            if (attempt == null)
                 return;
 
 			lock (this)
@@ -323,14 +337,18 @@
 					catch { }
 
 					// EndUpdate blocks until the update finishes, and _StopUpdateUI runs in the
-					// finally block, so the inputs come back even when the update throws.
-					if (ClientPluginsUpdater != null)
+					// finally block, so the inputs come back even when the update throws. An attempt
+					// cancelled during connect does not start an update at all.
+					if (ClientPluginsUpdater != null && !attempt.Cancelled)
 					{
 						IAsyncResult iAsyncResult = null;
 						try
 						{
-							_StartUpdateUI();
-							iAsyncResult = ClientPluginsUpdater.BeginUpdate((ISession)userSession, UpdateLogControl, null,  null);
+							_StartUpdateUI(attempt);
+
+							// A cancel may have been handled while the UI was being switched.
+							if (!attempt.Cancelled)
+								iAsyncResult = ClientPluginsUpdater.BeginUpdate((ISession)userSession, UpdateLogControl, null,  null);
 						}
 						finally
 						{
@@ -345,23 +363,11 @@
 							}
 							finally
 							{
-								_StopUpdateUI();
+								_StopUpdateUI(attempt);
 							}
 						}
 					}
 
-					// A cancel that arrives during connect or update is honoured here: the new
-					// session is destroyed instead of being published.
-					if (cancelEventArgs.Cancel)
-					{
-						if (userSession != null)
-							userSession.Destroy();
-					}
-					else
-					{
-						_UserSession = userSession;
-					}
-
 					exception = null;
 				}
 				catch (System.Threading.ThreadAbortException)
@@ -373,6 +379,7 @@
 					// A failed release is ignored, so the error is still reported.
 					if (userSession != null && userSession != _UserSession)
 						try { userSession.Destroy(); } catch { }
+					userSession = null;
 					exception = e;
 				}
 
@@ -380,11 +387,25 @@
 				// case where the form is gone before the worker finishes.
 				try
 				{
-					if (!cancelEventArgs.Cancel)
-						Invoke(new ConnectionResultDelegate(ConnectionResult), exception);
+					if (!attempt.Cancelled)
+						Invoke(new ConnectionResultDelegate(ConnectionResult), attempt, userSession, exception);
 				}
 				catch (ObjectDisposedException)
 				{
+				}
+				catch (InvalidOperationException)
+				{
+					// The window handle may vanish when the dialog is closed just before Invoke.
+					// Without a cancel this is a real error.
+					if (!attempt.Cancelled)
+						throw;
+				}
+				finally
+				{
+					// Cancel returns false only when the dialog has accepted the outcome. In every
+					// other case the session still belongs to the worker and is released here.
+					if (attempt.Cancel() && userSession != null)
+						try { userSession.Destroy(); } catch { }
 				}
 			}
 			finally
@@ -400,38 +421,50 @@
 		/// Called from the worker, so it reposts itself to the UI thread when needed; it clears the
 		/// log, shows it, and hides the inputs and save-password box.
 		/// </summary>
-		private void _StartUpdateUI()
+		private void _StartUpdateUI(ConnectionAttempt attempt)
 		{
 			const bool OnValue = true;
 
 			if (InvokeRequired)
-				Dravodor.TemplateLibrary.SynchronizeInvoker.Invoke(this, delegate() { _StartUpdateUI(); });
-			else
+				Dravodor.TemplateLibrary.SynchronizeInvoker.Invoke(this, delegate() { _StartUpdateUI(attempt); });
+			else if (!attempt.Cancelled)
 			{
 				UpdateLogControl.CleanControl();
 				UpdateLogControl.Visible = OnValue;
 
 				// The box's visibility is saved so that _StopUpdateUI can restore it and not
-				// simply force it visible.
-				_TmpSavePasswordVisiblity = VisibleSavePassword;
+				// simply force it visible. When an abandoned attempt still shows the log, the box
+				// is already hidden and the value saved earlier is the right one.
+				if (_UpdateUIAttempt == null)
+					_TmpSavePasswordVisiblity = VisibleSavePassword;
+				_UpdateUIAttempt = attempt;
 				VisibleSavePassword = !OnValue;
 
 				control.Visible = connectButton.Enabled = !OnValue;
 			}
 		}
 
-		private void _StopUpdateUI()
+		/// <summary>
+		/// Brings the inputs back, but only for the attempt that shows the log; a call from any
+		/// other attempt is ignored.
+		/// </summary>
+		private void _StopUpdateUI(ConnectionAttempt attempt)
 		{
 			const bool OnValue = false;
 
 			if (InvokeRequired)
-				Dravodor.TemplateLibrary.SynchronizeInvoker.Invoke(this, delegate() { _StopUpdateUI(); });
-			else
-			{
+				Dravodor.TemplateLibrary.SynchronizeInvoker.Invoke(this, delegate() { _StopUpdateUI(attempt); });
+			else if (_UpdateUIAttempt == attempt)
+			{
+				_UpdateUIAttempt = null;
+
 				UpdateLogControl.Visible = OnValue;
 				VisibleSavePassword = _TmpSavePasswordVisiblity;
 
-				control.Visible = connectButton.Enabled = !OnValue;
+				control.Visible = !OnValue;
+				// A live attempt has not delivered its outcome yet, so Connect stays disabled
+				// until ConnectionResult or a cancel ends it.
+				connectButton.Enabled = !_Connecting;
 			}
 		}
 
@@ -459,8 +492,8 @@
             // culture later.
             _ConnectionThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             _ConnectionThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            _CancelEventArgs = new CancelEventArgs(false);
-            _ConnectionThread.Start(_CancelEventArgs);
+            _ConnectionAttempt = new ConnectionAttempt();
+            _ConnectionThread.Start(_ConnectionAttempt);
         }
 
         private void ConnectButton_Click(object sender, EventArgs e)
@@ -483,7 +516,8 @@
             {
                 if (_ConnectionThread != null)
                 {
-					_CancelEventArgs.Cancel = true;
+					// From here on the worker can no longer publish its session and destroys it.
+					_ConnectionAttempt.Cancel();
 
 					if (ClientPluginsUpdater != null)
 						ClientPluginsUpdater.IsUpdateCanceled = true;
@@ -541,7 +575,7 @@
         {
             get
             {
-                // Throws until a connect through Connect or the worker has stored a session.
+                // Throws until Connect or an accepted attempt of a worker has stored a session.
                 if (_UserSession == null)
                     throw new InvalidOperationException("Подключение не было произведено.");
                 return _UserSession;
@@ -702,6 +736,55 @@
 		public LabelNotificable UpdateLogControl;
         private IContainer components;
 
-        private delegate void ConnectionResultDelegate(Exception Exception);
+        private delegate void ConnectionResultDelegate(ConnectionAttempt attempt, FD.IUserSession userSession, Exception exception);
+
+		/// <summary>
+		/// State of one connection attempt, shared by the UI thread and its worker. An attempt ends
+		/// exactly once, either cancelled or delivered, and whichever comes first is final.
+		/// </summary>
+		private sealed class ConnectionAttempt
+		{
+			private readonly object _SyncRoot = new object();
+			private bool _Cancelled;
+			private bool _Delivered;
+
+			public bool Cancelled
+			{
+				get
+				{
+					lock (_SyncRoot)
+					{
+						return _Cancelled;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the attempt is cancelled, now or earlier, and false when its
+			/// outcome has already been delivered.
+			/// </summary>
+			public bool Cancel()
+			{
+				lock (_SyncRoot)
+				{
+					if (!_Delivered)
+						_Cancelled = true;
+					return _Cancelled;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the outcome may be used, and false when a cancel came first.
+			/// </summary>
+			public bool Deliver()
+			{
+				lock (_SyncRoot)
+				{
+					if (!_Cancelled)
+						_Delivered = true;
+					return _Delivered;
+				}
+			}
+		}
 	}
 }
